The rebirth popup works out its key and hero point rewards once, when it opens. If the player's stage changes while the popup stays open, the amounts shown and later granted still belong to the old stage, and the player has to close and reopen the popup to get the right offer. While the popup is open, the displayed rewards should keep up with the current stage. Once a rebirth starts, the amounts must stay fixed, so that the player is paid what was on screen at that moment. Opening, closing and both buttons should otherwise work as they do now.

Show opens the popup, sums the treasure rates, and derives key, bonusKey, heroP and heroPBonus from UserData.stage. It then writes the two reward texts and the localized labels. All of that happens in a single pass. The comment above the fields says the amounts are set by Show and read by ProgressRebirth, so whatever stage is current at opening decides both the display and the payout, however long the popup stays up.

That is only correct if the stage cannot move while the offer is on screen. Nothing in Show ties the two together, and the battle probably carries on behind the popup; whether it does in every mode still has to be checked. If the stage does move, the offer is stale, and closing and reopening gives different numbers for the same account. A player deciding whether to rebirth now or push a little further needs precisely those numbers.

Take the values the existing comments use: a rebirth_key value of 10 and a key rate of 0.2. Opening at stage 250 gives key 25 and bonusKey 5, so the text reads 25(+5). If the stage reaches 260 with the popup still open, the present code goes on showing 25(+5). With the offer following the stage, key becomes 26, and bonusKey stays 5 because 5.2 is truncated, so the text becomes 26(+5).

Hero points show the gap more clearly. With a rebirth_hep value of 10 and a treasure rate of 0.1, stage 250 gives 2500 and a bonus of 375. At stage 260 the base is 2600 and the stage part of the rate is 0.052, so the bonus is 2600 × 0.152, truncated to 395. Today the popup stays at 2500(+375); afterwards it moves to 2600(+395). At stage 253 the keys do not change at all, but the hero point base already does, so I need to react to every stage change and not only to steps that yield another key.

The calculation therefore has to be callable on its own. I split it out of Show into UpdateReward, which also writes the two reward texts, and I leave the localized labels in a separate SetTexts, since they have no reason to be rewritten on a stage change. Show calls both in the same order as before, so the popup opens with the same content. The formulas stay as they are; only the source of the stage value changes.

UpdateReward reads the stage once into rewardStage and uses that field in all three places that previously read UserData.stage. That gives me a record of which stage the offer belongs to, and the check for a change compares against the same number that produced the amounts. Treasure rates are summed again on each recalculation, which costs little because it happens only when the stage differs. A treasure change alone does not trigger an update; the need here is about the stage.

For the watching itself I use a coroutine, FollowStage, which compares one integer per frame and recalculates on a mismatch. This class already runs its rebirth sequence as a coroutine, so it fits. An Update method would also work, but UEPopup may have its own Update, and declaring another here could quietly hide it. Recalculating only when a button is pressed would be simpler, yet the player would then be paid an amount the screen never showed. Yielding null also keeps the check running if the time scale is zero.

Following has to end when the rebirth starts. ProgressRebirth has waits ahead of the payout, and the stage could still move during them, so I stop at the top of that coroutine, right beside the rebirth sound. Both buttons go through it, and a coroutine runs up to its first yield as soon as it is started, so the freeze takes effect on the press. The paid button is covered without any handling of its own, and if the diamonds are short the popup probably stays open, in which case it simply keeps following.

Hide stops the following too, so nothing rewrites the texts during the closing tween. StopFollowStage checks for a missing handle, because Hide can arrive after a rebirth has already stopped it. Show also calls it before starting, so a second Show on the same instance cannot leave two watchers behind. If the stage ever goes down while the popup is open, the offer goes down with it, matching what reopening would give.

UITop opens this through the static ShowPopup, and that entry point keeps its shape. A test should open the popup at stage 250, raise the stage to 260, wait a frame, and expect both texts to show the new amounts. Another should change the stage just after pressing a button and expect the payout to match the amounts shown at the press, once for each button. A third should leave the stage alone and confirm the opening texts are unchanged. The comments describing when the amounts are set also need correcting, since Show is no longer the only moment.

@@ -1,6 +1,7 @@
 /*
- * Shows the rebirth offer. On opening, it totals the treasure bonus rates and works out key and
- * hero point rewards from the current stage, keeping them in fields. Either button runs
+ * Shows the rebirth offer. On opening, and again whenever the stage changes while it is open, it
+ * totals the treasure bonus rates and works out key and hero point rewards from the current
+ * stage, keeping them in fields. The amounts are frozen once a rebirth starts. Either button runs
  * ProgressRebirth; the paid button first spends diamonds and doubles the reward. That coroutine
  * fades a white overlay in, grants the rewards, calls DataManager.Rebirth, fades the overlay out
  * and grants a one-time first rebirth bonus. It then hides the popup and, outside the editor,
@@ -42,14 +43,18 @@
 	private CanvasGroup white;
 
 	/// <summary>
-	/// Reward amounts are set by Show and read by ProgressRebirth, so Show must run before either
-	/// button is pressed.
+	/// Reward amounts are set by UpdateReward, first from Show and then on each stage change, and
+	/// read by ProgressRebirth, so Show must run before either button is pressed.
 	/// </summary>
 	private int key;
 	private int bonusKey;
 	private long heroP;
 	private long heroPBonus;
 
+	// The stage that the amounts above were worked out from.
+	private int rewardStage;
+	private Coroutine followStage;
+
 	public static void ShowPopup()
 	{
 		UEPopup.GetInstantiateComponent<RebirthPop>("Prefabs/UI/Pop/RebirthPop").Show();
@@ -58,6 +63,42 @@
 	public void Show()
 	{
 		base.Show(UEPopup.DEFAULT_TWEEN_DURATION, true);
+
+		UpdateReward();
+		SetTexts();
+
+		StopFollowStage();
+		followStage = StartCoroutine(FollowStage());
+	}
+
+	/// <summary>
+	/// Keeps the offer in step with the stage until StopFollowStage is called.
+	/// </summary>
+	private IEnumerator FollowStage()
+	{
+		while (true)
+		{
+			yield return null;
+
+			if (GameObjectSingleton<DataManager>.Instance.UserData.stage != rewardStage)
+			{
+				UpdateReward();
+			}
+		}
+	}
+
+	private void StopFollowStage()
+	{
+		if (followStage != null)
+		{
+			StopCoroutine(followStage);
+			followStage = null;
+		}
+	}
+
+	private void UpdateReward()
+	{
+		rewardStage = GameObjectSingleton<DataManager>.Instance.UserData.stage;
 
 		// Sums each treasure's RebirthKey and RebirthPoint rates into fractions added on top of
 		// the base rewards; with no treasures both stay zero and there is no bonus.
@@ -70,18 +111,21 @@
 		}
 		// Base keys are the stage divided by the rebirth_key config value, truncated. For example,
 		// stage 250 with a value of 10 gives 25 keys, and a key rate of 0.2 then gives bonusKey 5.
-		key = (int)(GameObjectSingleton<DataManager>.Instance.UserData.stage / GameObjectSingleton<MetaDataLoader>.Instance.GetConfigValue(ConfigKey.rebirth_key).value);
+		key = (int)(rewardStage / GameObjectSingleton<MetaDataLoader>.Instance.GetConfigValue(ConfigKey.rebirth_key).value);
 		bonusKey = (int)(key * keyGaugeRate);
-		heroP = (long)(GameObjectSingleton<DataManager>.Instance.UserData.stage * GameObjectSingleton<MetaDataLoader>.Instance.GetConfigValue(ConfigKey.rebirth_hep).value);
+		heroP = (long)(rewardStage * GameObjectSingleton<MetaDataLoader>.Instance.GetConfigValue(ConfigKey.rebirth_hep).value);
 
 		// The hero point bonus also grows by 1% per 50 stages. Stage 250 gives 0.05, so heroP 2500
 		// with a treasure rate of 0.1 earns 2500 × 0.15 = 375 bonus points.
-		float bonusHeroPRate = (GameObjectSingleton<DataManager>.Instance.UserData.stage / 50f) * 0.01f;
+		float bonusHeroPRate = (rewardStage / 50f) * 0.01f;
 		heroPBonus = (long)(heroP * (heroPGaugeRate + bonusHeroPRate));
 
 		keyRewardText.text = $"{key}(+{bonusKey})";
 		heroPRewardText.text = $"{heroP}(+{heroPBonus})";
-
+	}
+
+	private void SetTexts()
+	{
 		titleText.text = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.UI_REBIRTH_TITLE);
 		desc1Text.text = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.MSG_REBIRTH_GUIDE_01);
 		desc2Text.text = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.MSG_REBIRTH_GUIDE_02);
@@ -95,6 +139,7 @@
 
 	public void Hide()
 	{
+		StopFollowStage();
 		base.Hide(UEPopup.DEFAULT_TWEEN_DURATION, true);
 	}
 	public void OnClickRebirthButton()
@@ -132,6 +177,10 @@
 	private IEnumerator ProgressRebirth(bool isDouble = false)
 	{
 		AudioManager.PlaySFX(SFX_UI.sfx_rebirth);
+
+		// The amounts on screen when the rebirth starts are the ones paid, even if the stage
+		// still changes during the fade.
+		StopFollowStage();
 
 
 		// These funnel events use the count before it is incremented below: 0 marks the first
